Switching the receipts window between check and cash payment empties the participant list without any warning, so one stray click on the other tab throws away everything the user has entered. The user should be asked first and told how many participants would be lost. Declining must keep both the current payment mode and the list. With an empty list, switching should stay immediate, with no question.

Changing the payment mode selects every row in the participant list and removes them all through the same worker as the Remove button, without asking. The emptying itself has a purpose: the limit tested on insert is then measured only against the payment on the tab now shown. What is missing is consent. A tab header is easy to click by accident or just to look at the other side, and each participant has to be entered again by hand afterwards.

The existing handler takes TabControlEventArgs, which means it runs once the tab has already changed. Asking there would be awkward: on a No I would have to set the old tab back myself, and that would raise the same event again, with the rows still present. The TabControl's Selecting event fits better, because its arguments carry a Cancel flag. When that flag is set the control goes back to the previous tab and does not raise Selected, so the removal never starts. I could also keep the rows and retest them against the new payment, but that changes the rule that the list is empty after a tab change, which is more than this problem calls for.

With three participants listed for a check, clicking the cash tab today discards all three at once. With the new handler the count is 3, the question names that number, and No leaves the check tab active with the three rows in place. Yes lets the change go ahead, so Selected runs and empties the list as it does now. With no participants the count is 0, the handler returns before any message, and the tab changes directly. Anything other than Yes cancels, so the destructive path needs an explicit answer.

I attach the handler in the constructor, beside the other initial setup. InitializeComponent has to run before the controls can be used, and the comment there already puts it first, so tcPledgeMode exists by that point. The summary on the Selected handler says the removal happens without asking. That handler still does not ask, but the sentence would mislead once the question comes earlier, so it has to say where the confirmation takes place. Elsewhere in the program the window is opened with Show, and a test drives the participants fill directly; neither of those switches tabs, so neither should meet the new question.

A test should pin down the decision more than the wording. With an empty list, the Selecting handler leaves Cancel false and shows nothing. With rows present, No must leave the selected tab and the row count as they were, and Yes must end with an empty list on the new tab. The last two need a way to answer the message box, so they are probably easier to check by hand, while the empty case can be called directly with a TabControlCancelEventArgs.

@@ -135,6 +135,8 @@
             this.bPrintedAny = false;
             // Cancel is the result when the form closes with nothing printed.
             retValue = DialogResult.Cancel;
+            // Ask before a change of payment mode empties the participant list.
+            this.tcPledgeMode.Selecting += new TabControlCancelEventHandler(tcPledgeMode_Selecting);
             //Setup listview sorters.
             this.listViewSortManager1.Sorters = new Type[] {
                 typeof(ListViewInt64Sorter),
@@ -240,8 +242,29 @@
         }
 
         /// <summary>
+        /// Asks for confirmation before the payment mode changes, because the change empties the
+        /// participant list. Any answer but Yes cancels it: the current tab stays selected,
+        /// tcPledgeMode_Selected does not run and the list is kept.
+        /// </summary>
+        private void tcPledgeMode_Selecting(object sender, TabControlCancelEventArgs e) {
+            int iCount = lvParticipants.Items.Count;
+            // Nothing would be lost, so the payment mode changes right away.
+            if (iCount == 0)
+                return;
+
+            if (MessageBox.Show(
+                    this,
+                    String.Format("Mudar a forma de pagamento remove todos os participantes da lista ({0}). Tem a certeza que deseja continuar?", iCount),
+                    this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question
+                ) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
         /// Changing the payment mode selects every row and, when there is any, removes them all
-        /// through the same worker as the Remove button, without asking. The list is therefore
+        /// through the same worker as the Remove button. The user has already agreed to this in
+        /// tcPledgeMode_Selecting, so nothing is asked here. The list is therefore
         /// empty after each tab change, so the limit tested on insert is measured only against the
         /// payment on the tab now shown.
         /// </summary>
